The chassis data in this class can be read and written for text fields, but the date of a time-based parc control can only be read. There is no way to record when a control was provided for a chassis, or to clear that date, through the same layer that reports it. Callers are left to touch the hardware control table some other way. We need a counterpart to the date read that stores or clears the provided date for a given control code and chassis. It should select controls exactly as the read does and report a status code in the same style as the existing write.

The file header describes the current work. The read method finds a time-based parc control by its code, then returns the provided date of the hardware control row that links that control to the chassis. The write method stores a trimmed value into one of four text fields of an F_Chassis row. Nothing writes the date side. Once the date of a control has been done or rescheduled, this layer has no way to record it, even though it is the layer that reads it back. The service layer already calls both GetChassisInfoByESSDataFieldDt and SetDataTypeFileInfoChassis, so the read and text-write paths are in use. The date path only goes one way.

The obvious place to bolt this on would be SetDataTypeFileInfoChassis, which already takes a chassis id and an ESSDataFieldChassis value. I don't want that. It takes a single valueStr and trims it, so a date would have to be parsed out of text. The control code that picks the hardware row would have to be packed into that same string. The method also only knows how to load and change an F_Chassis row, while the provided date lives on a hardware control row found through a parc control. Putting this into it would mix two unrelated loading paths behind one string argument. I'd also have to give its status codes new meanings. A separate method whose parameters mirror the read is cleaner. It takes the chassis id, the field, the control code in dataFieldInfo, and a real DateTime.

The control lookup is the part that most needs to stay the same on both sides. The read keeps a control whose Code equals dataFieldInfo only if its AlertType is TimeAlert or KilometerAndTimeAlert and its ControlTargetType is Chassis or All. It then takes PK_PC with SingleOrDefault. If the write copied that query, the two could drift apart later, and a date could be written to a control the read would never report. So I move that query unchanged into a private static helper, GetTimeParcControlKey. It takes the parc context and the control code. The read calls it in place of the inline query, and so does the new method. The comment that explained the filter moves onto the helper's summary, so the read keeps only a short note that the lookup is shared and still ends in the catch when several controls match.

The read's behaviour must not change. The helper evaluates the same query with the same SingleOrDefault. So no match gives null, one match gives the key, and several matches throw. The read catches that throw and returns DateTime.MinValue, as before. One case is worth checking. When parcDB is null, the inline query used to fail with a null reference on parcDB.P_ParcControls. Now the same access happens inside the helper and fails the same way. The exception still reaches the read's catch and the result is still MinValue. The only difference is that the logged TargetSite names the helper instead of the read method. Nothing depends on that text except the log.

The new method, SetChassisInfoByESSDataFieldDt, follows the structure of the existing write. It starts with an integer status of 0 and skips all database work when chassisId or dataFieldInfo is empty. It gets a connection string only when the descriptor is not null and builds the parc context only when that string is not empty. It logs and swallows exceptions with the same LogsTool call, and closes the connection in a finally block with the same null and state checks. I only take the parc connection descriptor. The write touches nothing in the solid database, so opening a solid context there would create a connection and close it without any use. Both existing methods do that, and I see no reason to repeat it in new code.

The status codes keep their meanings from the existing write as far as they apply. A field other than ControlDateParc gets 10. A missing control, a missing hardware control row, or a null parc context gets 7. Any exception gets 9, and a successful save leaves 0. Inside the ControlDateParc case I set 7 first and lower it back to 0 only after SubmitChanges returns. That way every early exit in that branch reports "not loaded" without a chain of else branches.

For the hardware row I use SingleOrDefault with the same two conditions the read uses, ID_ParcControl equal to the control key and ID_Hardware equal to chassisId. The existing write loads its chassis with Single. A missing chassis row therefore throws and is reported as 9, even though 7 is the code meant for "no row could be loaded". I don't want the new method to share that confusion. With SingleOrDefault, a missing hardware row gives 7. Duplicate rows still throw and give 9. That is the right answer for duplicates, because the method cannot know which row to update.

The method only updates an existing hardware control row and never creates one. The read only reports rows that already exist. Creating a row would need values for columns this file never deals with, and guessing them would mean storing data this code cannot check. A missing link is reported as 7 so the caller can decide what to do.

Clearing needs a value. The read returns DateTime.MinValue whenever no date is stored, so MinValue is how a caller already sees "no date". I take MinValue on the way in to mean "clear", and store null in ProvidedDate. The read already treats ProvidedDate as a nullable projection, so null is a valid value there. This also keeps MinValue itself out of the database. A SQL datetime column cannot hold it, and SubmitChanges would fail with it. Any other value is stored as given. The comparison is exact equality with DateTime.MinValue, so a date one tick later is stored as a real date.

Here is the first example. Take chassis "CH1", the ControlDateParc field, control code "CT-01", and one matching control and hardware row. Today there is no call that changes that row's provided date. The text write's header lists four text fields and no date field. With the new method, passing 2025-03-01 stores that date and returns 0. A later read with the same chassis, field and code then returns 2025-03-01. Passing DateTime.MinValue stores null and returns 0, and the read then falls back to DateTime.MinValue.

The second example uses the same inputs, but the "CT-01" control is linked to another chassis and not to "CH1". The control key is found, but the hardware query returns null, so the method returns 7 and saves nothing. If "CT-01" did not exist, or existed only with a kilometre-only alert type, the helper would return null and the result would also be 7. This is the same control the read would ignore, which is exactly the agreement I want between the two sides.

The file header currently talks about "the read method" and "the write method", and says "both" for context creation, exception logging and connection closing. After this work that is no longer true, so I rewrite it to describe the third method as well. It also needs to say that connections are closed by all three methods. Nothing else in the existing comments becomes false. The read's summary still lists the same MinValue cases, and the text write is not touched at all.

A test should cover these cases. First, a round trip: the new write followed by the read returns the stored date. Second, DateTime.MinValue clears the stored date to null, and the read returns MinValue afterwards. Third, a missing hardware row gives 7 and no change, and the same goes for a missing control and for a control with a kilometre-only alert type. Fourth, a field other than ControlDateParc gives 10. Fifth, an empty chassisId or control code gives 0 without opening a connection. Sixth, two hardware rows for the same control and chassis give 9 and leave the data unchanged. Finally, the existing read tests should pass unchanged, including the case where several controls share a code and the read returns MinValue.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes chassis data through two LINQ to SQL data contexts, one built from each
+ * Reads and writes chassis data through LINQ to SQL data contexts, one built from each
  * connection descriptor passed in. The read method finds a time-based parc control by its code,
  * then returns the provided date of the hardware control row that links that control to the
- * chassis. The write method loads one F_Chassis row, stores a trimmed value into one of four text
- * fields and returns a numeric status code. Both methods create a context only when a connection
- * string was obtained. Both log exceptions instead of rethrowing them, and both close any
- * connection still open in their finally blocks.
+ * chassis. The date write method finds the same control through the same shared lookup and
+ * stores a new provided date on that hardware control row, or clears it for DateTime.MinValue.
+ * The text write method loads one F_Chassis row, stores a trimmed value into one of four text
+ * fields. Both write methods return a numeric status code. All three methods create a context
+ * only when a connection string was obtained. All three log exceptions instead of rethrowing
+ * them, and all three close any connection still open in their finally blocks.
  */
 using System;
 using System.Linq;
@@ -78,15 +80,10 @@
                         case Enums.ESSDataFieldChassis.ControlDateParc:
                             if (!string.IsNullOrEmpty(dataFieldInfo))
                             {
-                                // Matches the control code to dataFieldInfo and keeps only
-                                // TimeAlert or KilometerAndTimeAlert controls aimed at Chassis or
-                                // All targets. SingleOrDefault gives null when nothing matches and
-                                // throws when several match, which ends in the catch with
+                                // The lookup is shared with the date write method; it throws
+                                // when several controls match, which ends in the catch with
                                 // MinValue.
-                                string pK_PC = (from pParcControls in parcDB.P_ParcControls
-                                                where pParcControls.Code == dataFieldInfo && (pParcControls.AlertType == (byte)SL_Tools.Enums.EAlertType.TimeAlert || pParcControls.AlertType == (byte)SL_Tools.Enums.EAlertType.KilometerAndTimeAlert) &&
-                                                (pParcControls.ControlTargetType == (byte)SL_Tools.Enums.EControlTargetType.Chassis || pParcControls.ControlTargetType == (byte)SL_Tools.Enums.EControlTargetType.All)
-                                                select pParcControls.PK_PC).SingleOrDefault();
+                                string pK_PC = GetTimeParcControlKey(parcDB, dataFieldInfo);
 
                                 if (!string.IsNullOrEmpty(pK_PC))
                                 {
@@ -147,6 +144,19 @@
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Returns the key of the control whose code matches controlCode, keeping only TimeAlert or
+        /// KilometerAndTimeAlert controls aimed at Chassis or All targets. SingleOrDefault gives
+        /// null when nothing matches and throws when several match.
+        /// </summary>
+        private static string GetTimeParcControlKey(DataClasses1SolidParcDB1DataContext parcDB, string controlCode)
+        {
+            return (from pParcControls in parcDB.P_ParcControls
+                    where pParcControls.Code == controlCode && (pParcControls.AlertType == (byte)SL_Tools.Enums.EAlertType.TimeAlert || pParcControls.AlertType == (byte)SL_Tools.Enums.EAlertType.KilometerAndTimeAlert) &&
+                    (pParcControls.ControlTargetType == (byte)SL_Tools.Enums.EControlTargetType.Chassis || pParcControls.ControlTargetType == (byte)SL_Tools.Enums.EControlTargetType.All)
+                    select pParcControls.PK_PC).SingleOrDefault();
         }
 
         /// <summary>
@@ -335,5 +345,97 @@
             // intResult at its initial value.
             return intResult;
         }
+
+        /// <summary>
+        /// Stores dtValue as the provided date of the hardware control row that links the control
+        /// coded dataFieldInfo to the chassis; DateTime.MinValue clears the date. Status codes: 0
+        /// when saved or when chassisId or dataFieldInfo is empty, 10 for an unsupported field, 7
+        /// when no control or hardware control row could be loaded, 9 on any exception.
+        /// </summary>
+        public int SetChassisInfoByESSDataFieldDt(Connection.AppConnectionString parcConn, string chassisId,
+            Enums.ESSDataFieldChassis eSSDataFieldChassis, string dataFieldInfo, DateTime dtValue)
+        {
+            int intResult = 0;
+            DataClasses1SolidParcDB1DataContext parcDB = null;
+
+            string connectionStringParcDB = string.Empty;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(chassisId) && !string.IsNullOrEmpty(dataFieldInfo))
+                {
+                    if (parcConn != null)
+                    {
+                        connectionStringParcDB = DbConnectionManager.GetConnectionString(parcConn);
+                    }
+
+                    if (!string.IsNullOrEmpty(connectionStringParcDB))
+                    {
+                        parcDB = new DataClasses1SolidParcDB1DataContext(connectionStringParcDB);
+                    }
+
+                    switch (eSSDataFieldChassis)
+                    {
+                        case Enums.ESSDataFieldChassis.ControlDateParc:
+                            // Stays 7 unless the row is found and saved below.
+                            intResult = 7;
+
+                            if (parcDB != null)
+                            {
+                                string pK_PC = GetTimeParcControlKey(parcDB, dataFieldInfo);
+
+                                if (!string.IsNullOrEmpty(pK_PC))
+                                {
+                                    // SingleOrDefault turns a missing row into code 7, while
+                                    // several rows still throw and end in the catch with code 9.
+                                    var fHC = parcDB.F_HardwareControls.SingleOrDefault(f => f.ID_ParcControl == pK_PC && f.ID_Hardware == chassisId);
+
+                                    if (fHC != null)
+                                    {
+                                        // MinValue is what the read method returns for a missing
+                                        // date, so it clears the stored date here.
+                                        if (dtValue == DateTime.MinValue)
+                                        {
+                                            fHC.ProvidedDate = null;
+                                        }
+                                        else
+                                        {
+                                            fHC.ProvidedDate = dtValue;
+                                        }
+
+                                        parcDB.SubmitChanges();
+                                        intResult = 0;
+                                    }
+                                }
+                            }
+                            break;
+
+                        default:
+                            intResult = 10;
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
+                intResult = 9;
+            }
+            finally
+            {
+                if (parcDB != null)
+                {
+                    if (parcDB.Connection != null)
+                    {
+                        if (parcDB.Connection.State != ConnectionState.Closed)
+                        {
+                            parcDB.Connection.Close();
+                        }
+                    }
+                }
+            }
+
+            return intResult;
+        }
     }
 }
